When a road between two neighbouring regions cannot be found or placed, map generation logs an error and gives up on that link, so a region can end up cut off even though a road to some other region would have worked. Generation should instead try the next-nearest pairs that would still join the separated regions. A region that nothing can reach must not cause endless searching, so failures per region need a limit that can be set on the component. If regions are still apart afterwards, one error should say how many groups remain. Maps where every road succeeds must come out unchanged.

The road step walks the pairs that MinSpanningTree yields, asks the pathfinder for a path, places it, and registers it with State.instance.pathfinder. Both failure branches do the same thing: they log an error and continue. Nothing tells the tree that the link was never built.

The cause sits in the iterator. After it yields a pair and the caller asks for the next one, it executes vertexSets[set2] = set1 regardless of what happened to the road. From then on the two groups count as joined, and every later pair between them is rejected by the set1 == set2 check. A spanning tree has exactly one link across each split, so a single failed road is enough to leave the network in two pieces.

Take three regions with squared distances 4 for (0,1), 9 for (1,2) and 16 for (0,2), and suppose the road between 0 and 1 cannot be found. Today (0,1) is yielded and fails, the sets are united anyway, (1,2) is yielded and built, and (0,2) is rejected because 0 and 2 already appear connected. Region 0 ends with no road from this step, although the pathfinder is never asked about a route from 0 to 2.

The direct remedy is to unite regions only once a road between them is placed. Kruskal's order already gives the right sequence of alternatives: the pairs are sorted by distance, so the next pair that crosses the gap is the next-nearest candidate. The loop therefore needs the pairs themselves rather than a finished tree, and the decision to unite moves to where the outcome is known.

Doing only that has a cost. A region that no road can reach would be tried against every other region, and each failed search is probably among the most expensive the pathfinder performs, all on the main thread. So I want a limit, counted per region rather than for the whole map. With one shared allowance, a single unreachable region could use it all up and leave nothing for a gap elsewhere that has an easy way around. Per region, it mostly spends its own, and each neighbour it fails against loses just one.

A limit must not take away attempts that are made today, though. If a region has used up its failures and a pair involving it belongs to the original tree, that pair still has to be tried. I keep two partitions for this. nearestSets unites every pair whether or not its road works, which is precisely what the present iterator does, so it identifies the tree edges. roadSets unites only regions with a road between them. A pair is skipped when roadSets already joins it, and the limit is consulted only for pairs that are not tree edges.

This also guarantees that no tree edge is lost to the roadSets check. Every union in roadSets belongs to a pair that has already been through nearestSets, so roadSets is never coarser. If nearestSets still sees two regions as separate, roadSets does too, and the road is attempted. When no road fails, the two partitions stay identical after every pair, no alternative is ever tried, and the same roads are built in the same order.

The ordering needs care, because the present code enumerates ordered pairs encoded as i * n + j, including self pairs and both directions. Keeping that would be wasteful now: a failed pair would come round again reversed. I list each pair once with the smaller index first. Since OrderBy is stable and i * n + j is smaller than its mirror when i is below j, the smaller-first form is the one accepted today, assuming Tile.DistanceSq is symmetric, as a squared distance should be. Ties between different pairs keep their relative order as well. Dropping self pairs also removes the need for the guard against them.

With the new loop, the three-region example goes differently. (0,1) is a tree edge and fails, giving failure counts 1, 1 and 0. (1,2) is a tree edge and is built. (0,2) is not a tree edge, but roadSets still has region 0 apart and the larger count is 1, below the default limit of 5, so it is tried. If it succeeds, all three regions are in one group. If it fails too, the counts become 2, 1 and 1, and two groups remain.

The limit is a public field on the component, in line with _statePrefab. The start-up code that adds this component with AddComponent assigns only _statePrefab, so it picks up the default of 5 and needs no change. A value of 0 switches alternatives off and leaves just the tree edges, which is the present set of attempts. In general each failed alternative raises two counters that are both below the limit, so with n regions at most n times the limit divided by two alternatives can fail.

The individual error messages stay as they are, but their meaning shifts: a failed road may now be made good by another one, so they no longer tell whether the network is whole. For that reason I count the roots left in roadSets after the loop and log one error with the number of groups if there is more than one. A map with no regions or a single region yields no pairs and logs nothing.

I considered keeping the iterator and having the caller report failures back to it, but an iterator whose state depends on a message sent between two steps is easy to misuse. Running the search for every pair up front and building the tree over the successes is cleaner on paper, but it would pay for every search even on maps where nothing fails. Checking the outcome in the loop adds searches only after a failure.

One thing still has to be checked: whether PlacePathAndValidate leaves anything behind when it returns false. The present loop already carries on after such a failure, so the question is not new, but alternatives make a second attempt near the same spot more likely.

Tests should pin down four cases: with every road succeeding, the pairs attempted and their order match the tree; with one tree edge failing, the next-nearest crossing pair is built; with one region unreachable among many, its alternatives stop at the limit while the others are still joined; and with the limit at 0, only the tree edges are tried. The group error should appear only when the regions really remain apart.

@@ -1,7 +1,9 @@
 /*
  * Links all regions by roads and ties the network to the map edges. On the main thread, it builds
- * a minimum spanning tree over region centres by squared distance, finds a road path for each tree
- * edge, and places and registers that path. Then, for each map side without a coast, it routes the
+ * a minimum spanning tree over region centres by squared distance, and finds, places and registers
+ * a road path for each tree edge. Where such a road fails, the next-nearest pairs that would still
+ * join the separated regions are tried, up to a limit of failures per region. Then, for each map
+ * side without a coast, it routes the
  * nearest region that succeeds to that side and records the path's last tile as a state
  * connection. The state building is created only if at least one such connection exists. Failures
  * at each step are logged and skipped.
@@ -17,6 +19,10 @@
         [FormerlySerializedAs("stateLogicBuildingPrefab")]
         public Building _statePrefab;
 
+        // A region with this many failed roads is no longer tried as an alternative for other
+        // failed roads. With 0, only the edges of the minimum spanning tree are tried.
+        public int _maxFailedRoadsPerRegion = 5;
+
         private AiPlayerSharedPathfinder _pathfinder;
 
         protected override WGResult DoGenerate ()
@@ -32,27 +38,59 @@
                 
                 var regions = ManagerBehaviour<RegionManager>.instance.regions;
                 var centers = regions.Select(x => x.center).ToArray();
-                var connections = MinSpanningTree(centers);
                 var realityLayer = ConnectivityNetworks.Road.realityLayer;
 
-                foreach (var connection in connections)
-                {
-                    var p1 = centers[connection.x];
-                    var p2 = centers[connection.y];
+                // Kruskal's algorithm runs on two partitions. The first unites every pair, whether
+                // or not its road succeeds, and so tells the edges of the minimum spanning tree.
+                // The second unites only regions that are really joined by a road.
+                var nearestSets = CreateSets(centers.Length);
+                var roadSets = CreateSets(centers.Length);
+                var failedRoads = new int[centers.Length];
+
+                foreach (var pair in PairsByDistance(centers))
+                {
+                    var isTreeEdge = Unite(nearestSets, pair.x, pair.y);
+                    if (GetSet(ref roadSets, pair.x) == GetSet(ref roadSets, pair.y))
+                    {
+                        continue;
+                    }
+
+                    // Tree edges are always tried. Any other pair is an alternative for a road that
+                    // failed earlier, and the limit keeps unreachable regions from using up time.
+                    var failures = Mathf.Max(failedRoads[pair.x], failedRoads[pair.y]);
+                    if (!isTreeEdge && failures >= _maxFailedRoadsPerRegion)
+                    {
+                        continue;
+                    }
+
+                    var p1 = centers[pair.x];
+                    var p2 = centers[pair.y];
                     var path = _pathfinder.FindPath(p1, p2, State.instance);
                     if (!path.wasFound)
                     {
                         Debug.LogError($"Could not find path between regions {p1} and {p2}.");
+                        failedRoads[pair.x]++;
+                        failedRoads[pair.y]++;
                         continue;
                     }
 
                     if (!ConnectivityUtils.PlacePathAndValidate(realityLayer, path.tiles, State.instance))
                     {
                         Debug.LogError($"Could not place path between regions {p1} and {p2}.");
+                        failedRoads[pair.x]++;
+                        failedRoads[pair.y]++;
                         continue;
                     }
 
                     State.instance.pathfinder.AddConnection(path.tiles);
+                    Unite(roadSets, pair.x, pair.y);
+                }
+
+                // Each group of joined regions has exactly one root, which is its own parent.
+                var groupCount = roadSets.Where((parent, index) => parent == index).Count();
+                if (groupCount > 1)
+                {
+                    Debug.LogError($"Could not connect all regions by road, {groupCount} separate groups remain.");
                 }
 
                 var coasts = WGCoastline.generatedCoastlines;
@@ -118,54 +156,50 @@
         }
 
         /// <summary>
-        /// Runs Kruskal's algorithm over all ordered pairs, encoded as e = i * n + j, so both
-        /// directions of a pair and self pairs are present. Example with n = 3: e = 5 gives the
-        /// pair (1,2). The method yields pairs of indices into the given array, at most n - 1 of
-        /// them.
+        /// Returns every pair of indices into the given array once, smaller index first, ordered by
+        /// the squared distance of their tiles. Pairs at equal distance keep the order in which
+        /// they are listed, which for three tiles is (0,1), (0,2), (1,2).
         /// </summary>
-        IEnumerable<Int2> MinSpanningTree(int[] tiles)
-        {
-            var tileCount = tiles.Length;
-            var tileCountSquared = (int) Mathf.Pow(tileCount, 2);
-            var edges = new List<int>(tileCountSquared);
-            for (int i = 0; i < tileCountSquared; i++)
-            {
-                edges.Add(i);
-            }
-
-            // Because the method is an iterator, this sort runs only when the caller first
-            // enumerates the result.
-            edges = edges.OrderBy(e => Tile.DistanceSq(tiles[e / tileCount], tiles[e % tileCount])).ToList();
-            var minimumSpanningTree = new List<Int2>();
+        IEnumerable<Int2> PairsByDistance(int[] tiles)
+        {
+            var pairs = new List<Int2>();
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                for (int j = i + 1; j < tiles.Length; j++)
+                {
+                    pairs.Add(new Int2(i, j));
+                }
+            }
+
+            return pairs.OrderBy(pair => Tile.DistanceSq(tiles[pair.x], tiles[pair.y]));
+        }
+
+        int[] CreateSets(int tileCount)
+        {
             var vertexSets = new int[tileCount];
             for (int i = 0; i < tileCount; i++)
             {
                 vertexSets[i] = i;
             }
 
-            foreach (var edge in edges)
-            {
-                var tileIndex1 = edge / tileCount;
-                var tileIndex2 = edge % tileCount;
-                // Self pairs such as e = 0, 4 and 8 for n = 3 have distance zero and would sort
-                // first, so they are skipped.
-                if (tileIndex1 == tileIndex2)
-                {
-                    continue;
-                }
-
-                var set1 = GetSet(ref vertexSets, tileIndex1);
-                var set2 = GetSet(ref vertexSets, tileIndex2);
-                if (set1 == set2)
-                {
-                    continue;
-                }
-
-                yield return new Int2(tileIndex1, tileIndex2);
-                // The pair's two sets are united by pointing the second root at the first, so the
-                // reverse ordered pair is later rejected as already connected.
-                vertexSets[set2] = set1;
-            }
+            return vertexSets;
+        }
+
+        /// <summary>
+        /// Unites the sets of two vertices by pointing the second root at the first. Returns false
+        /// if both were in the same set already.
+        /// </summary>
+        bool Unite(int[] sets, int vertex1, int vertex2)
+        {
+            var set1 = GetSet(ref sets, vertex1);
+            var set2 = GetSet(ref sets, vertex2);
+            if (set1 == set2)
+            {
+                return false;
+            }
+
+            sets[set2] = set1;
+            return true;
         }
 
         int GetSet(ref int[] sets, int vertex)
